The output tests check a single pattern, so most of what a pattern can say about field width goes untested. Nothing covers right-padding versus left-padding, cutting a value to a maximum width from either end, or shortening a logger name to different target lengths. The level, logger, message and line-separator converters are also never checked against the words that use them.

These are the options people actually put in their logback patterns. I want cases for each of them, with the exact strings the layout produces, so that a binding or library update that changes column widths or abbreviated names fails a test.

The pattern test formats one event through "%-5level [%thread] %logger{20} %relative %property{app} - %msg%n". It matches the line with a regular expression. It then checks that the thread, relative-time and property converters give the same values when run alone, and matches the syslog converter's output against a regular expression. That covers one left-justified minimum width and one abbreviation length, and nothing more. A reader cannot tell from the tests what "%6level", "%.2level", "%.-1level" or "%logger{15}" produce, although these are exactly what people write into patterns to line up columns or shorten class names.

The machinery is already in the file. Encoder builds and starts a PatternLayoutEncoder with the host's context, and the tests render an event with Encoder (...).Layout!.DoLayout (e). Convert runs a single DynamicConverter with an optional option string. What is missing is cases for each modifier. Writing that chain out in every new case would be noisy, so I add a small Render helper next to Encoder. It returns the rendered string for a pattern and an event, with the null-forgiving operator applied once instead of at every call. The pattern test and the two layout calls in the throwable test switch to it as well, so every place in the class renders a pattern the same way. Their assertions stay exactly as they are.

For the format modifiers I use a theory over the level word, because level names have convenient and differing lengths: INFO and WARN have four characters, ERROR has five. The cases I want pinned are these. A bare "%level" is unchanged. "%6level" pads on the left, so INFO becomes "  INFO". "%-6level" pads on the right, giving "INFO  ". A minimum shorter than the value, as in "%-5level" or "%3level" on ERROR, leaves ERROR whole. A maximum cuts from the beginning by default, so "%.2level" on INFO keeps "FO". A minus on the maximum cuts from the end, so "%.-1level" on INFO keeps "I". With both bounds, "%2.3level" on ERROR keeps the last three characters, "ROR", and "%-6.10level" on WARN only pads, to "WARN  ". Square brackets around each word make trailing and leading spaces visible, both in the expected strings and in xunit's failure output.

I deliberately leave out a case where the maximum is smaller than the minimum, such as a value that is both truncated and still shorter than the minimum. The result there depends on the order in which the library applies truncation and padding. That is an implementation detail rather than something a pattern author relies on, and a test for it would freeze behaviour nobody asked for.

A second test makes the point of padding concrete. It renders "%-5level|%.-3msg|%n" for ERROR, WARN, INFO, DEBUG and TRACE. It expects each line to be the level padded to five characters, then "|mes|" and a newline. For WARN that is "WARN |mes|\n", and for ERROR "ERROR|mes|\n". I compute the expected strings with PadRight (5) rather than writing five literals, which states the intent: the bar sits at the same column for every level. The "%.-3msg" part also exercises truncation on a word other than level, cutting "message" to "mes".

Abbreviation of logger names gets its own theory. I take the logger name as a parameter so that a single-segment name can also be tried. For "mainPackage.sub.sample.Bar", which has 26 characters, the plain "%logger" gives the full name. "%logger{0}" keeps only the last segment, "Bar". "%logger{16}" turns only the first segment into its initial, since "m.sub.sample.Bar" has exactly 16 characters. "%logger{15}" must also shorten "sub" and gives "m.s.sample.Bar". "%logger{10}" shortens every package segment and gives "m.s.s.Bar". "%logger{5}" gives the same "m.s.s.Bar", because the last segment is never abbreviated even when the result stays over the target. "%logger{26}" leaves the name untouched, because it already fits. This matches how the existing comment explains "%logger{20}" on "com.example.out.Pattern": leading parts become initials until the name fits, giving "c.e.out.Pattern".

Abbreviation and format modifiers compose, and that is worth one case each way. "[%20logger{10}]" first shortens to the nine characters of "m.s.s.Bar", then pads on the left with eleven spaces. "[%-20logger{10}]" puts the eleven spaces on the right. "[%.5logger{10}]" cuts the abbreviated name from the left to its last five characters, "s.Bar". A name with no dots, "Bar" with "%logger{1}", must come back unchanged, because there is nothing to abbreviate.

The converter checks in the pattern test are also incomplete. They cover thread, relative time, property and syslog start, but not the four words that carry the pattern's shape. I add LevelConverter, LoggerConverter with the option "20", MessageConverter and LineSeparatorConverter. These are the classes behind %level, %logger{20}, %msg and %n.

The level check shows something the test did not state before. The line has "INFO " with trailing padding, yet LevelConverter alone returns "INFO". The width comes from the format modifier wrapped around the converter, not from the converter itself. The comment above those assertions currently says the bound converters "give the same values". That is no longer precise once the level is among them, so I reword it to say the values are unpadded and that the five characters come from the modifier.

LoggerConverter takes its target length as an option, in the same way PropertyConverter takes a key and SyslogStartConverter takes a facility. With "20" it must give "c.e.out.Pattern", the same string the regular expression already requires in the rendered line. The doc comment on Convert lists which converters read an option, so it gains the logger converter and its length.

The line-separator converter is expected to give "\n". The rest of the class already assumes that %n renders as a single newline: the pattern test's regex ends in "\n$", and the nopex assertion expects "failed\n". Stating it directly for the converter is consistent with those assumptions rather than a new one.

All the new converter types live in CH.Qos.Logback.Classic.Pattern, which the file already imports. Theory and InlineData come from Xunit, which is also imported, so no new using directive is needed. Each theory case creates its own Host and disposes it with using, like the existing tests. Host.Event builds the event directly, so DEBUG and TRACE events are made regardless of any logger threshold. The new tests touch neither the Java standard streams nor the file system, so they do not conflict with the console or file tests in the same collection.

To make the effect concrete: today, a library change that made "%.2level" keep the first two characters instead of the last would pass every test. With the new cases, rendering INFO with "[%.2level]" must give "[FO]", and "[IN]" would fail. Likewise, if the abbreviator started shortening the last segment, "%logger{5}" on "mainPackage.sub.sample.Bar" would no longer give "m.s.s.Bar", and the theory would name the exact pattern that changed.

@@ -33,8 +33,16 @@
 		}
 
 		/// <summary>
+		/// Formats one event through a started encoder's layout. A pattern without a throwable
+		/// word gets one appended, as the throwable test shows.
+		/// </summary>
+		static string Render (Host host, string pattern, Java.Lang.Object e)
+			=> Encoder (host, pattern).Layout!.DoLayout (e)!;
+
+		/// <summary>
 		/// Options are set before Start. PropertyConverter takes the property key as its option,
-		/// and SyslogStartConverter takes the facility.
+		/// LoggerConverter takes the target length of the name, and SyslogStartConverter takes the
+		/// facility.
 		/// </summary>
 		static string? Convert (DynamicConverter converter, Host host, Java.Lang.Object e, string? option = null)
 		{
@@ -57,17 +65,78 @@
 			// %logger{20} shortens the 23-character name by turning leading parts into initials
 			// until it fits, giving 15 characters. %property{app} reads the context property set
 			// above.
-			var line = Encoder (host, "%-5level [%thread] %logger{20} %relative %property{app} - %msg%n").Layout!.DoLayout (e);
+			var line = Render (host, "%-5level [%thread] %logger{20} %relative %property{app} - %msg%n", e);
 
 			var m = Regex.Match (line!, @"^INFO  \[(.+)\] c\.e\.out\.Pattern (\d+) shop - hello\n$");
 			Assert.True (m.Success, line);
-			// The bound converters behind those words give the same values.
+			// The bound converters behind those words give the same values, unpadded: the five
+			// characters of %-5level come from the format modifier, not from LevelConverter.
 			Assert.Equal (m.Groups [1].Value, Convert (new ThreadConverter (), host, e));
 			Assert.Equal (m.Groups [2].Value, Convert (new RelativeTimeConverter (), host, e));
 			Assert.Equal ("shop", Convert (new PropertyConverter (), host, e, "app"));
+			Assert.Equal ("INFO", Convert (new LevelConverter (), host, e));
+			// LoggerConverter takes its target length as its option, as %logger{20} does.
+			Assert.Equal ("c.e.out.Pattern", Convert (new LoggerConverter (), host, e, "20"));
+			Assert.Equal ("hello", Convert (new MessageConverter (), host, e));
+			Assert.Equal ("\n", Convert (new LineSeparatorConverter (), host, e));
 			// <14> is the syslog priority: facility USER is 1 and INFO's severity is 6, so 1 × 8 +
 			// 6 = 14. A timestamp and the host name follow.
 			Assert.Matches (@"^<14>[A-Z][a-z]{2} [ \d]\d \d\d:\d\d:\d\d \S+ $", Convert (new SyslogStartConverter (), host, e, "USER"));
+		}
+
+		// The brackets make leading and trailing spaces visible. A minimum width pads on the left,
+		// or on the right after a minus; a maximum width cuts from the beginning, or from the end
+		// after a minus.
+		[Theory]
+		[InlineData ("INFO", "[%level]", "[INFO]")]
+		[InlineData ("INFO", "[%6level]", "[  INFO]")]
+		[InlineData ("INFO", "[%-6level]", "[INFO  ]")]
+		[InlineData ("ERROR", "[%-5level]", "[ERROR]")]
+		[InlineData ("ERROR", "[%3level]", "[ERROR]")]
+		[InlineData ("INFO", "[%.2level]", "[FO]")]
+		[InlineData ("INFO", "[%.-1level]", "[I]")]
+		[InlineData ("ERROR", "[%2.3level]", "[ROR]")]
+		[InlineData ("WARN", "[%-6.10level]", "[WARN  ]")]
+		public void FormatModifiersPadAndTruncateFields (string level, string pattern, string expected)
+		{
+			using var host = new Host ();
+			var e = (Java.Lang.Object) Host.Event (host.Logger ("modifiers"), level, "m");
+			Assert.Equal (expected, Render (host, pattern, e));
+		}
+
+		[Fact]
+		public void PaddedLevelsLineUpInColumns ()
+		{
+			using var host = new Host ();
+			var logger = host.Logger ("columns");
+			foreach (var level in new [] { "ERROR", "WARN", "INFO", "DEBUG", "TRACE" }) {
+				var line = Render (host, "%-5level|%.-3msg|%n", (Java.Lang.Object) Host.Event (logger, level, "message"));
+				// Every level fills five characters, so the bar stays in one column; the message
+				// is cut to its first three characters.
+				Assert.Equal (level.PadRight (5) + "|mes|\n", line);
+			}
+		}
+
+		// Leading segments become initials, first to last, until the name fits the target length;
+		// the last segment is never shortened, and {0} keeps only it. Format modifiers then apply
+		// to the shortened name.
+		[Theory]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger", "mainPackage.sub.sample.Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger{0}", "Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger{5}", "m.s.s.Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger{10}", "m.s.s.Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger{15}", "m.s.sample.Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger{16}", "m.sub.sample.Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "%logger{26}", "mainPackage.sub.sample.Bar")]
+		[InlineData ("mainPackage.sub.sample.Bar", "[%20logger{10}]", "[           m.s.s.Bar]")]
+		[InlineData ("mainPackage.sub.sample.Bar", "[%-20logger{10}]", "[m.s.s.Bar           ]")]
+		[InlineData ("mainPackage.sub.sample.Bar", "[%.5logger{10}]", "[s.Bar]")]
+		[InlineData ("Bar", "%logger{1}", "Bar")]
+		public void LoggerNamesShortenToTheirTargetLength (string name, string pattern, string expected)
+		{
+			using var host = new Host ();
+			var e = (Java.Lang.Object) Host.Event (host.Logger (name), "INFO", "m");
+			Assert.Equal (expected, Render (host, pattern, e));
 		}
 
 		[Fact]
@@ -86,9 +155,9 @@
 			Assert.True (rootFirst.IndexOf (root) < rootFirst.IndexOf ("Wrapped by: " + outer), rootFirst);
 			Assert.Equal ("", Convert (new NopThrowableInformationConverter (), host, e));
 			// A pattern without a throwable word gets one appended; %nopex leaves it out.
-			Assert.Contains ("Caused by: " + root, Encoder (host, "%msg%n").Layout!.DoLayout (e));
+			Assert.Contains ("Caused by: " + root, Render (host, "%msg%n", e));
 			// %nopex suppresses the appended throwable, so only the message and newline remain.
-			Assert.Equal ("failed\n", Encoder (host, "%msg%nopex%n").Layout!.DoLayout (e));
+			Assert.Equal ("failed\n", Render (host, "%msg%nopex%n", e));
 		}
 
 		[Fact]
